Files dropped on the chat page are handed to the view model immediately, even though its load only starts half a second after the page appears. A drop made early therefore reaches a view model that has not loaded. Two drops in quick succession can also get their items mixed together.

Dropped items should be kept until the first load has ended, successfully or not, and then be added drop by drop in the order the user made them. While the page is still loading, dragging files over it should tell the user that they will be added later.

Grid_Drop is an async void handler that reads the storage items and passes each one to VM.TryAddStorageItem straight away. The view model's load sits behind a Task.Delay(500) and then a hop through IOC.RunAtUI. Nothing connects the two, so the page takes files from the moment it is on screen, whatever state the view model is in.

Take a page that appears at time zero and a drop of a.txt and b.txt at 200 ms. Today TryAddStorageItem is called for a.txt as soon as the items are read, which can be roughly 300 ms before LoadAsync is even requested. What LoadAsync does with items that are already there still has to be checked, but the page should not depend on the answer. With the new lines the same drop is read at once and held, and the first TryAddStorageItem call comes after LoadAsync has ended.

The second weakness is in the same handler. Items within one drop are awaited one at a time, but that only orders them against each other. If the user drops a.txt and b.txt and then c.txt while a.txt is still being added, the second handler runs during the first one's await. The view model can then see a.txt, c.txt, b.txt. What the user did was a.txt, b.txt, c.txt, and that is the order the new lines give.

Both problems have the same shape: a drop must wait for something that came before it. So I give each drop a turn, represented by a task that completes when the drop is done, and each drop waits for the turn ahead of it. The constructor sets the first turn to the task that marks the end of the load, so the first drop waits for the load by the same rule by which the second drop waits for the first. No separate branch for the loading case is needed in the handler.

I considered a queue of items with a flag saying that someone is draining it. It works, but an exception from one item then needs a decision about what happens to everything behind it, and the drain loop ends up throwing on behalf of other drops. With turns, each handler keeps its own items and its own exceptions, as it does now: a failing item abandons the rest of its own drop and nothing else. Disabling drops until the load ends would be simpler still, but it makes the user repeat the gesture for no good reason.

The order of the awaits matters. The turn has to be taken before the first await, otherwise a later drop whose items are read faster could get in front. The items themselves have to be read before waiting for the previous turn, because the data package belongs to the drag operation and is probably not safe to read long after the drop has ended. So the handler takes its turn, reads, waits, and then adds.

Failure needs care in two places. If reading the items throws, the handler must still end its turn, or every later drop hangs. It must not end it early either, because a third drop would then overtake a first one that is still waiting. The finally block therefore awaits the previous turn before completing its own. Those turn tasks are only ever completed with a result, never faulted, so that await cannot throw an older drop's error into this one.

The other place is the load. If LoadAsync throws and nothing marks the end, dropped files are held for as long as the page lives, whereas today they are at least passed on. Marking the end in a finally block around the load avoids that, and the exception still travels on from the lambda as it does now. The load is started only once, but I use TrySetResult there so that completing twice is never an error.

All of this state is used from the drag handlers, the constructor and the callback given to RunAtUI, which by its name runs on the UI thread, so I add no locking. I create the completion sources with RunContinuationsAsynchronously so that finishing a load or a drop does not run the next drop's code inside the finally block that finished it. The awaits in the handler should still resume on the UI thread through the captured context.

Holding files silently would look like a lost drop, so the drag needs to say what is going on. Grid_DragOver can set the caption on DragUIOverride while the load is unfinished, and only when the drag carries storage items, since other data is ignored on drop and the caption would be untrue. The accepted operation stays Link for every drag, and once the load has ended the handler leaves the caption alone. The text is plain English in the code; if the application localises its strings, it probably belongs with them later.

A test should use a view model whose load and adds can be finished by hand. It should pin down that a drop before the load makes no TryAddStorageItem call until the load ends, that a failing load still releases the drop, and that drops of a.txt with b.txt and then c.txt arrive in that order. One more case is worth having: with the load still pending, a drop whose read fails must not let the drop after it through early. A drop made after the load with no other in progress should be added right after its items are read, as today.

@@ -3,6 +3,7 @@
  * callback returning this page's XamlRoot. It forwards dropped storage items to the view model,
  * recolors buttons and a converter brush when the view model's window accessor raises
  * ColorChanged, and starts the view model's load once, shortly after the page first loads.
+ * Dropped items are held until that load has ended and are then added drop by drop.
  */
 using Windows.Storage;
 using WhisperUI.Apps.ChatGPT;
@@ -16,6 +17,13 @@
 {
     public ChatLlamaPageViewModel VM = IOC.Container.GetInstance<ChatLlamaPageViewModel>();
 
+    // Completes when the view model's load has ended, whether it succeeded or failed.
+    private readonly TaskCompletionSource loadFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Completes when the latest drop is done; the next drop waits for it. The first drop waits for
+    // the load instead. Only used on the UI thread.
+    private Task lastDropTurn;
+
     public ChatLlamaPage()
     {
         this.InitializeComponent();
@@ -23,28 +31,57 @@
         this.Loaded += ChatLLMPage_Loaded;
         this.VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
         this.VM.GetXamlRootCallback = () => this.XamlRoot;
+        this.lastDropTurn = this.loadFinished.Task;
     }
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
         // Every drag is accepted as a link whatever it carries; Grid_Drop ignores data without
         // storage items.
         e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+
+        // Items dropped during the load are held back, so tell the user before the drop.
+        if (!this.loadFinished.Task.IsCompleted && HasStorageItems(e) && e.DragUIOverride is not null)
+        {
+            e.DragUIOverride.Caption = "Will be added once the chat has loaded";
+        }
+    }
+
+    private static bool HasStorageItems(DragEventArgs e)
+    {
+        return e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (!HasStorageItems(e))
         {
+            return;
+        }
+
+        // The turn is taken before the first await, so a later drop cannot overtake this one.
+        var previousTurn = this.lastDropTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.lastDropTurn = turn.Task;
+
+        try
+        {
+            // The items are read before waiting, while the dropped data is still at hand.
             var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
+            await previousTurn;
+
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    // Items are awaited one at a time, so they are added in the order the drop
-                    // supplied them.
-                    await VM.TryAddStorageItem(item);
-                }
+                // Items are awaited one at a time, so they are added in the order the drop
+                // supplied them.
+                await VM.TryAddStorageItem(item);
             }
+        }
+        finally
+        {
+            // If reading failed, earlier drops may still be waiting, and the next drop must not
+            // pass them.
+            await previousTurn;
+            turn.SetResult();
         }
     }
 
@@ -75,7 +112,15 @@
             await Task.Delay(500);
             IOC.RunAtUI(async () =>
             {
-                await VM.LoadAsync();
+                try
+                {
+                    await VM.LoadAsync();
+                }
+                finally
+                {
+                    // A failed load must not hold back dropped items forever.
+                    this.loadFinished.TrySetResult();
+                }
             });
         });
     }
